Squad checks only record that some known unit went missing. They never record which units were lost or when, and once one loss is seen, later losses are not noticed at all. Callers cannot report or act on individual losses, so each missing unit and the time it was first missed should be kept on the run state.

Today `Squad` sets `s.LostAny` the first time any member of `s.Known` is absent from the snapshot. The check sits behind `if (!s.LostAny)` and leaves the loop at the first absent unit. So the run keeps a single bit. After that first loss, every later look skips the scan, and a second or third unit disappearing leaves no trace. The run state already keeps a per-unit `SeenAt` time for units that joined `Known`. There is no matching record for the other end of a unit's life, and that makes loss reporting or per-unit cleanup impossible.

I want to keep `LostAny` exactly as it behaves now, because callers and the assembly rule rely on it. Alongside it I will add a per-unit dictionary of loss times, keyed the same way as `SeenAt`. I prefer a dictionary of times to a plain set because it matches the existing `SeenAt` shape. It also lets a caller tell which losses are new on this look, by comparing the time with `now`, without another list on `SquadStep`. The scan now runs on every look instead of only until the first loss. For each known unit that is absent and not yet recorded, it stores `now` and sets `LostAny`. The flag is still set in exactly the cases it is set today and never cleared. `Assembled` still ends on `s.LostAny`, so assembly timing does not change.

Example: Known holds (1,1), (1,2) and (2,1), and the snapshot at T contains only (1,1). Under the present lines `LostAny` becomes true and nothing else is kept. Under the new lines `LostAt` maps (1,2) and (2,1) to T. At a later look T2 whose snapshot has only (1,2), today's code does not scan at all. The new code records (1,1) at T2 and leaves the T entries alone, because only the first miss is stored.

Edge cases: a unit that reappears stays in `Known` and goes to `Remaining` as before, and its loss entry is kept. Scanning `Known` happens before new units join it, so units added on this look are never counted as lost. A test should pin the first-miss time, the recording of a second loss after `LostAny`, and the unchanged `Assembled` result.

@@ -16,6 +16,7 @@
   public bool LostAny;               // A unit was seen missing: only replacements are accepted.
   public readonly HashSet<(int Family, int Variant)> Known = new();
   public readonly Dictionary<(int Family, int Variant), DateTime> SeenAt = new();
+  public readonly Dictionary<(int Family, int Variant), DateTime> LostAt = new(); // First look each known unit was missing.
   public bool HadCart, CartGone;
   public DateTime ReadySince;        // When the route first looked parked; zero otherwise.
   public DateTime AtEndSince;        // When the run was first seen at its end; zero otherwise.
@@ -94,10 +95,15 @@
 
     // Any unit missing from this snapshot is gone for good.
     var seen = new HashSet<(int, int)>(units);
-    // LostAny is set when any known unit is absent, and it never clears.
-    if (!s.LostAny)
-      foreach (var k in s.Known)
-        if (!seen.Contains(k)) { s.LostAny = true; break; }
+    // LostAny is set when any known unit is absent, and it never clears. Each absent known unit
+    // is recorded once in LostAt, with the time of the first look that missed it; losses after
+    // the first are still recorded.
+    foreach (var k in s.Known)
+      if (!seen.Contains(k) && !s.LostAt.ContainsKey(k))
+      {
+        s.LostAt[k] = now;
+        s.LostAny = true;
+      }
 
     foreach (var k in units)
     {
